A goods issue line can be marked as split from a summary line, but nothing does the splitting or tells how much of the summary line is still undivided. Whoever splits one must copy the product and warehouse and share out the value by hand, and rounding can lose money. I want to split given quantities off a summary line and read what is split and what remains. Values go to two decimals, and a complete split adds up exactly. Refuse non-positive or excessive quantities, and lines that are themselves splits. The summary line keeps its own figures; saving stays with the caller, and nothing extra is stored.

The issue line class already has the structure for splitting. Wiersz_Zbiorczy points from a split line to its summary line, Zbiorcze_Rozbite lists the split lines from the other side, and one association name pairs the two. What it lacks is any operation on that structure. The relation can be recorded, but the class neither creates a split line nor says how far a split has got.

That leaves the rules with whoever builds the lines. A split line has to carry the same product and warehouse as its summary line, a quantity that fits, and a fair share of the value. If any of these is forgotten, the objects still look fine, because every setter accepts what it is given. The mistake only shows later, in whatever reads the lines.

The average purchase price report shows why the copied references matter. It compares ZWZ.Produkt.Nazwa, the code and the unit name with the product it is working on, and skips a line whose Magazyn differs from the chosen warehouse. A split line without a product would fail at that first comparison, and one without a warehouse would drop out whenever a warehouse is selected. Copying both in one place removes that risk for lines made this way.

I put the operation on WZ_Pozycja itself, as Rozbij, because everything it needs is there: the quantity, the value, the product, the warehouse, the session and the list of earlier splits. A helper in a window or report would repeat the same knowledge from outside. It takes any number of quantities, since splitting into several parts is one decision and should succeed or fail as a whole.

The value is where a hand-written split goes wrong. Take a summary line of quantity 3 and value 100, split into three parts of 1. Pricing each part on its own gives 33.33 three times, which is 99.99. Today nothing in the class notices the missing 0.01, because the parts are simply stored with whatever value they were given.

Rozbij prices each part against what is still left instead of against the original total. The first part gets 100 times 1 over 3, which rounds to 33.33 and leaves 2 units worth 66.67. The second gets half of that, 33.335, which rounds away from zero to 33.34 and leaves 1 unit worth 33.33. The third equals the remaining quantity, so it takes the remaining value unrounded. The parts come to exactly 100.

Giving the last part the remainder also covers a value that carries more than two decimals, and a split done over several calls. With quantity 10 and value 250, splitting off 4 creates a line worth 100, and PozostalaIlosc and PozostalaWartosc then read 6 and 150. A later request for 6 takes the whole 150. A request for 7 is refused, because only 6 is left.

All checks run before the first line is created. Each quantity must be above zero, and their sum may not exceed what is left. If I checked inside the loop, a call with 4 and 7 on that line of 10 would leave a stray line of 4 attached to the summary line before failing on 7. The checks also protect the division: the remaining quantity is never below the part being priced, so it is always positive there. A summary line with a negative quantity has nothing positive to give, so any positive request on it is refused.

I also refuse to split a line that itself has a Wiersz_Zbiorczy. The class describes one level, a summary line and its split lines, and a second level would make it unclear which lines carry the goods. The refusal applies only to the new operation. The setter for the reference stays as it is, so code that assigns it directly behaves as before.

The summary line's own IloscBrutto and Wartosc stay whole. Lowering them as parts are split off would look tidy, but it would lose the original figures and change what a summary line means for existing data. The cost is that adding a summary line together with its split lines counts the same goods twice, so I state that in the class summary. How the existing reports treat the two kinds of line still has to be checked before the operation is wired into a window, since more split lines will probably start to appear.

The four derived figures are computed from Zbiorcze_Rozbite each time they are read. Storing them would add columns and open the way for them to disagree with the lines, so they have no setter and carry NonPersistent to make that explicit. I do not raise change notifications for them. A split line's quantity can change without its summary line being touched, and announcing a change on the summary line from there could mark it as modified in a unit of work just because a derived figure moved.

Inside the loop I set Wiersz_Zbiorczy last, so a new line enters its summary line's collection already complete. Setting that reference is enough, since the pairing adds the line to Zbiorcze_Rozbite. Adding it to the collection as well would be redundant. The lines are created in the summary line's session and returned in the order of the quantities. The method does not call Save, so the caller decides when the split becomes permanent; in a unit of work that happens with its ordinary commit.

The remaining changes are small. The file needs System for the exceptions and rounding, System.Collections.Generic for the returned list and System.Linq for the sums. The comments at the top, on the class and on the two properties involved have to say what splitting does and does not touch, because the unchanged totals are the part a reader is most likely to get wrong. No existing property is renamed and no existing setter changes, so the report's comparisons keep compiling against the same members.

Tests can run against an in-memory data layer. They should pin the 33.33, 33.34 and 33.33 split and its total of 100, and the partial split of 4 from 10 followed by one of 6. They should check that the new lines share the summary line's product and warehouse and appear in its collection, and that its own quantity and value are unchanged. For refusals, a quantity of zero, a sum above the remainder and a split of a split line should each throw and leave the number of split lines as it was.

@@ -4,7 +4,12 @@
  * a receipt line at its receipt and product, and an issue line at its product, its warehouse and,
  * optionally, the summary line it was split from. Every setter passes the property's name as a
  * string to SetPropertyValue, and that string must match the property for XPO's change tracking.
+ * A summary line can be split by quantity with Rozbij, which shares its value between the new
+ * lines; what has been split off and what is left are worked out on reading and never stored.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using DevExpress.Xpo;
 
 namespace Allemex.Dodatki
@@ -100,7 +105,12 @@
         }
     }
 
-    /// <summary>A line of a goods issue from a warehouse; a summary line lists the lines it was split into (Zbiorcze_Rozbite), each pointing back at it (Wiersz_Zbiorczy).</summary>
+    /// <summary>
+    /// A line of a goods issue from a warehouse; a summary line lists the lines it was split into
+    /// (Zbiorcze_Rozbite), each pointing back at it (Wiersz_Zbiorczy). Splitting leaves the summary
+    /// line's own quantity and value whole, so adding them to those of its split lines counts the
+    /// same goods twice.
+    /// </summary>
     public class WZ_Pozycja : XPObject
     {
         public WZ_Pozycja(Session session) : base(session) { }
@@ -124,7 +134,8 @@
         /// The same association name on this reference and on Zbiorcze_Rozbite lets XPO pair them.
         /// Setting Wiersz_Zbiorczy on a split line adds that line to the summary line's
         /// Zbiorcze_Rozbite, and adding a line to that collection sets its reference. A line whose
-        /// Wiersz_Zbiorczy is null was not split from any other line.
+        /// Wiersz_Zbiorczy is null was not split from any other line. Only such a line can be split
+        /// with Rozbij, so splitting that way never goes deeper than one level.
         /// </summary>
         [Association("WZ_Pozycja-Zbiorcze_Rozbite")]
         public WZ_Pozycja Wiersz_Zbiorczy
@@ -134,6 +145,10 @@
         }
 
         decimal fIloscBrutto;
+        /// <summary>
+        /// The whole quantity of the line. Rozbij does not lower it; PozostalaIlosc tells how much
+        /// of it has not been split off yet.
+        /// </summary>
         public decimal IloscBrutto
         {
             get { return fIloscBrutto; }
@@ -145,6 +160,34 @@
         {
             get { return fWartosc; }
             set { SetPropertyValue("Wartosc", ref fWartosc, value); }
+        }
+
+        /// <summary>The quantity already split off into the lines of Zbiorcze_Rozbite.</summary>
+        [NonPersistent]
+        public decimal RozbitaIlosc
+        {
+            get { return Zbiorcze_Rozbite.Sum(w => w.IloscBrutto); }
+        }
+
+        /// <summary>The value already split off into the lines of Zbiorcze_Rozbite.</summary>
+        [NonPersistent]
+        public decimal RozbitaWartosc
+        {
+            get { return Zbiorcze_Rozbite.Sum(w => w.Wartosc); }
+        }
+
+        /// <summary>The quantity not split off yet; the whole quantity if there are no split lines.</summary>
+        [NonPersistent]
+        public decimal PozostalaIlosc
+        {
+            get { return IloscBrutto - RozbitaIlosc; }
+        }
+
+        /// <summary>The value not split off yet; the whole value if there are no split lines.</summary>
+        [NonPersistent]
+        public decimal PozostalaWartosc
+        {
+            get { return Wartosc - RozbitaWartosc; }
         }
 
         [Association("WZ_Pozycja-Zbiorcze_Rozbite")]
@@ -154,5 +197,51 @@
             // The collection holds the lines whose Wiersz_Zbiorczy is this line.
             get { return GetCollection<WZ_Pozycja>("Zbiorcze_Rozbite"); }
         }
+
+        // Decimal places to which Rozbij rounds the value of a part.
+        const int MiejscaWartosci = 2;
+
+        /// <summary>
+        /// Splits the given quantities off this line and returns the new lines in the same order.
+        /// Each gets this line's product and warehouse and a share of the remaining value in
+        /// proportion to its quantity. The part that uses up the remaining quantity takes all of the
+        /// remaining value, so a complete split adds up exactly. The new lines are not saved here.
+        /// </summary>
+        public IList<WZ_Pozycja> Rozbij(params decimal[] ilosci)
+        {
+            if (Wiersz_Zbiorczy != null)
+                throw new InvalidOperationException("A line split from a summary line cannot be split again.");
+
+            decimal ilosc = PozostalaIlosc;
+            decimal wartosc = PozostalaWartosc;
+
+            // Everything is checked before the first line is made, so a refused split leaves none behind.
+            if (ilosci.Any(i => i <= 0))
+                throw new ArgumentOutOfRangeException("ilosci", "Each quantity must be greater than zero.");
+            if (ilosci.Sum() > ilosc)
+                throw new ArgumentOutOfRangeException("ilosci", "The quantities exceed what is left of the line.");
+
+            List<WZ_Pozycja> wiersze = new List<WZ_Pozycja>();
+            foreach (decimal czesc in ilosci)
+            {
+                decimal wartoscCzesci = czesc == ilosc
+                    ? wartosc
+                    : Math.Round(wartosc * czesc / ilosc, MiejscaWartosci, MidpointRounding.AwayFromZero);
+
+                // Wiersz_Zbiorczy comes last, so the line is complete when it enters Zbiorcze_Rozbite.
+                wiersze.Add(new WZ_Pozycja(Session)
+                {
+                    Produkt = Produkt,
+                    Magazyn = Magazyn,
+                    IloscBrutto = czesc,
+                    Wartosc = wartoscCzesci,
+                    Wiersz_Zbiorczy = this
+                });
+
+                ilosc -= czesc;
+                wartosc -= wartoscCzesci;
+            }
+            return wiersze;
+        }
     }
 }
